Dragging thumbnails onto page viewers works like a hair trigger, and the attached properties that switch it on cannot switch it off. A drag starts the moment the left button goes down over a list item, before the pointer has moved at all. DragEnabled and DropEnabled only ever add handlers: turning them off does nothing, and turning them on twice attaches the handlers twice. Viewers also accept any drag without feedback, and can fail on drags that did not start from a thumbnail. The drag should begin only after a real move, both properties should be cleanly reversible, and viewers should refuse anything that is not a page.

Today `listbox_PreviewMouseLeftButtonDown` does everything at once. It records the sender as `DragSource` and looks up the item under the pointer with `GetObjectDataFromPoint`. If it finds one, it stores the item's runtime type in `DragType` and calls `DragDrop.DoDragDrop` at once. So every press on an item starts a drag operation. `DoDragDrop` runs its own loop until the button is released, so that press probably never reaches the list box as an ordinary click that selects the item or counts towards a double-click.

The usual fix is to split the gesture. On mouse down I only remember the press: the point relative to the list box and the item under it. On mouse move, with the left button still held, I compare the current point with the stored one. I start the drag only when the pointer has moved at least `SystemParameters.MinimumHorizontalDragDistance` horizontally or `SystemParameters.MinimumVerticalDragDistance` vertically. These are the platform's own thresholds, so the feel matches other applications, and I don't need to invent a constant. A left button up clears the pending press, so a plain click leaves nothing behind.

I keep the pending state static, like `DragSource` and `DragType`. The file's own comment says one drag at a time is tracked across all list boxes, and a second static pair (`dragStartPoint`, `pendingDragData`) follows that model. Both stay private. `DragSource` and `DragType` are public and other code may read them, so they keep their names and meanings. `DragSource` is still set on the press. `DragType` is still the item's runtime type, set just before `DoDragDrop`.

The move handler needs two guards. It ignores moves on any list box other than `DragSource`, because with the button held the pointer can cross into a neighbouring list box that also has the behaviour. If a move arrives with the left button no longer pressed, the release happened somewhere this list box never saw, so I drop the pending press instead of starting a late drag. Before calling `DoDragDrop` I take the pending item into a local and clear the field. A move event delivered while the drag loop runs then cannot start a second drag.

Here is an example. The user presses at (10,10) over a thumbnail and releases at (10,10). Under the present lines `DoDragDrop` runs with `DragDropEffects.Copy` the moment the button goes down. Under the new lines nothing is dragged; the press is recorded and then cleared by the button-up handler. Now suppose the user presses at (10,10) and moves to (30,10) with the button held. The move of 20 pixels on X is larger than the system horizontal threshold, so the drag starts from the item found at (10,10) and carries the same data and type as today. The item is the one under the press point, not under the current point, which is what a user dragging a thumbnail expects.

The second weakness is in `OnDragEnabledChanged` and `OnDropEnabledChanged`. The comment already admits that setting the property back to false does not remove the handler, and that setting true twice adds it twice. The drop side has the same flaw. It sets `AllowDrop` to true and attaches `pageviewer_Drop` when the value becomes true, and ignores false. With a duplicated drop handler, one drop would call `ThumbnailPanel.OpenPageAsPicture` twice.

I make both callbacks symmetric. They always detach every handler the behaviour owns, then reattach them only when the new value is true. Detaching a handler that is not attached is harmless in WPF, so the same code covers first enable, repeated enable and disable. For drag that means the down, move and up handlers. For drop it means `Drop` and a new `DragOver`. `AllowDrop` now follows the property value, so turning DropEnabled off stops the viewer from taking part in drag and drop. If PageViewer sets `AllowDrop` itself elsewhere, turning the property off would override that; this probably doesn't happen, but it is worth checking. I also fix the comment that described the old one-way behaviour, since it would be false afterwards.

I moved the cast of `obj` out of the `if` so the detach code can use it. The default value is false and the callback only runs on a change. So a false value only reaches the callback after a true one, and the true one would already have needed the cast to succeed. No object that got through before now fails.

The third weakness is on the viewer side. `pageviewer_Drop` calls `e.Data.GetData(DragType)` with whatever `DragType` holds. If nothing has been dragged from a thumbnail list yet, for example a file dragged in from the desktop, `DragType` is null, and passing null to `GetData` probably throws. If an earlier drag left a stale type behind, the handler asks the foreign data for that format and, at best, gets nothing. There is also no `DragOver` handling, so the viewer never signals whether it will accept what is over it.

I add one private check that both handlers use. It requires that `DragType` is not null, that it is `PageComposite` or a subclass, and that the data actually holds that format. `DragOver` uses it to set `e.Effects` to `Copy` or `None` and marks the event handled, so the cursor shows the no-drop sign over a viewer for anything that is not a page. `Drop` returns early when the check fails, so the null case can no longer throw. I keep the lookup by `DragType` and not by `typeof(PageComposite)`. The data object stores the item under its runtime type's name, so a subclass of `PageComposite` is only found under its own type. The existing `is PageComposite` test stays as a second guard.

Take the external file drag as an example. Under the present lines, hovering shows whatever the default effect is, and releasing reaches `GetData(null)`. Under the new lines, hovering shows no-drop, and releasing returns before any lookup. Now take a dragged page whose runtime type is `PageComposite`. The check passes, `DragOver` reports `Copy`, and the drop opens the page as a picture exactly as before.

I don't touch `listbox_Drop`. It keeps its current behaviour, and reworking it would be a separate change. I also don't reset `DragSource` or `DragType` after the drag ends. They are public, and the stricter viewer check already protects against stale values, so clearing them would change what other readers see for no gain here.

A test should pin down the following. Setting DragEnabled to true twice leaves exactly one press handler, so one drag produces one drop. Setting it to false stops both presses and moves from starting drags. Setting DropEnabled to false leaves `AllowDrop` false and a drop opens nothing. A press and release with no movement starts no drag, while a move past either system threshold with the button held does. On the viewer, a drop with `DragType` null, or with data that is not a page, must return quietly. A page drop must still call `OpenPageAsPicture` exactly once.

One ordering detail matters. The move handler sets `DragType` before calling `DoDragDrop`, as the present code does, because the viewer's `DragOver` and `Drop` both read it during the modal drag loop. Setting it after would leave the check looking at the previous drag's type, or at null.

@@ -28,6 +28,13 @@
         /// </summary>
         public static ListBox DragSource = null;
         public static Type DragType = null;
+
+        /// <summary>
+        /// Where the left button went down and the item under it. A drag only begins once the
+        /// pointer has moved past the system drag distance from this point with the button held.
+        /// </summary>
+        private static Point dragStartPoint;
+        private static object pendingDragData = null;
          
 
         private static object GetObjectDataFromPoint(ListBox source, Point point)
@@ -69,12 +76,17 @@
         }
         public static void OnDragEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            // Setting the property back to false does not remove the handler, and setting true
-            // twice adds it twice.
+            // Handlers are always detached first, so setting true twice attaches them once and
+            // setting false leaves the list box with no drag behaviour.
+            ListBox source = (ListBox)obj;
+            source.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(listbox_PreviewMouseLeftButtonDown);
+            source.PreviewMouseMove -= new MouseEventHandler(listbox_PreviewMouseMove);
+            source.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler(listbox_PreviewMouseLeftButtonUp);
             if ((bool)args.NewValue)
             {
-                ListBox source = (ListBox)obj;
                 source.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(listbox_PreviewMouseLeftButtonDown);
+                source.PreviewMouseMove += new MouseEventHandler(listbox_PreviewMouseMove);
+                source.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(listbox_PreviewMouseLeftButtonUp);
             }
         }
 
@@ -89,20 +101,41 @@
         }
         public static void OnDropEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            PageViewer dest = (PageViewer)obj;
+            dest.DragOver -= new DragEventHandler(pageviewer_DragOver);
+            dest.Drop -= new DragEventHandler(pageviewer_Drop);
+            // Drop events only fire once AllowDrop is true, so switching the property off
+            // also turns AllowDrop off again.
+            dest.AllowDrop = (bool)args.NewValue;
             if ((bool)args.NewValue)
             {
-                PageViewer dest = (PageViewer)obj;
-                // Drop events only fire once AllowDrop is true.
-                dest.AllowDrop = true;
+                dest.DragOver += new DragEventHandler(pageviewer_DragOver);
                 dest.Drop += new DragEventHandler(pageviewer_Drop);
             }
+        }
+
+        private static void pageviewer_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a page can be opened on a viewer; anything else shows the no-drop cursor.
+            e.Effects = IsPageDrag(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private static bool IsPageDrag(IDataObject data)
+        {
+            return DragType != null
+                && typeof(PageComposite).IsAssignableFrom(DragType)
+                && data.GetDataPresent(DragType);
         }
         
         private static void pageviewer_Drop(object sender, DragEventArgs e)
         {
             // DragType is the type captured when the drag began, so the data is fetched in that
             // same format. The sender is the page viewer: a page dropped on it opens as a picture,
-            // as a thumbnail released over a viewer does.
+            // as a thumbnail released over a viewer does. Drags that did not start from a
+            // thumbnail list, or that carry no page, are ignored.
+            if (!IsPageDrag(e.Data))
+                return;
             object data = e.Data.GetData(DragType);
             if (data is PageComposite)
                 ThumbnailPanel.OpenPageAsPicture((PageComposite)data);
@@ -120,20 +153,44 @@
             ((ListBox)sender).Items.Add(data);
         }
 
-        // keep track of the drag source and selected item with static variables
+        // keep track of the drag source and the pressed item with static variables; the drag
+        // itself starts from the mouse move handler, so a plain click still reaches the list box
         private static void listbox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragSource = (ListBox)sender;
-            object data = GetObjectDataFromPoint(DragSource, e.GetPosition(DragSource));
-            if (data != null)
+            dragStartPoint = e.GetPosition(DragSource);
+            pendingDragData = GetObjectDataFromPoint(DragSource, dragStartPoint);
+        }
+
+        private static void listbox_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (pendingDragData == null || sender != DragSource)
+                return;
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
-                // The item's runtime type becomes the data format name, which the drop handler
-                // reads back.
-                DragType = data.GetType();
-                //pick up the item
-                DragDrop.DoDragDrop(DragSource, data, DragDropEffects.Copy);
+                // The button came up where this list box did not see it, so the press never
+                // became a drag.
+                pendingDragData = null;
+                return;
+            }
 
-            }
+            Point current = e.GetPosition(DragSource);
+            if (Math.Abs(current.X - dragStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - dragStartPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            object data = pendingDragData;
+            pendingDragData = null;
+            // The item's runtime type becomes the data format name, which the drop handlers
+            // read back.
+            DragType = data.GetType();
+            //pick up the item
+            DragDrop.DoDragDrop(DragSource, data, DragDropEffects.Copy);
+        }
+
+        private static void listbox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            pendingDragData = null;
         }
     }
 }
